The tutorial window aborts if the culture-specific slide folder exists but is incomplete. If assets\tutorial_<culture> is present but lacks any of the first four slide images, the constructor throws a file-not-found error instead of showing the tutorial. That can happen with a half-finished translation or a partial install. Images already loaded before the failure are also left open.

The expected behaviour is that an incomplete culture folder is treated like a missing one, so the default slides are shown. The tutorial should always open in one consistent language rather than failing at startup.

Today the constructor builds current_path from the working directory and culture_name, then decides only with Directory.Exists(current_path). If the folder exists, it calls Image.FromFile on img_tutorial_p01.jpg through img_tutorial_p04.jpg inside it without checking whether those files are there. The comment in that branch admits it: Image.FromFile throws if any is absent, and that aborts construction. The fallback to ./assets/tutorial/ only happens when the whole directory is missing. The existence of a folder is therefore treated as proof that its contents are complete, and that is the weak spot.

Take culture_name "ja-JP" with a tutorial_ja-JP folder holding only img_tutorial_p01.jpg and img_tutorial_p02.jpg. Directory.Exists is true, so the first two images load. The third Image.FromFile then throws FileNotFoundException. The two images already opened are never disposed, because Dispose is never reached on a half-built form. The exception also escapes to the caller, which creates the form with new FormTutorial(_resource_loader, _json_handler, _culture_name), so the tutorial never appears. Under the new rule the same folder fails the completeness check, current_path is ignored, and all slides come from ./assets/tutorial/. That gives four or five slides, depending on whether the default folder has img_tutorial_p05.jpg.

When the culture folder does not exist at all, the behaviour is unchanged: the default branch runs as before. When the culture folder has all four required files, the culture branch also runs as before. In particular, a missing img_tutorial_p05.jpg there still only drops total_slides to 4, which hides the fifth dot and moves Next.

I want the choice of folder to depend on whether the four required files exist, not just the directory. I will add a small private static helper, HasRequiredSlides. It returns false when the directory is missing and otherwise checks File.Exists for img_tutorial_p01.jpg through img_tutorial_p04.jpg. The constructor's condition then calls it in place of Directory.Exists. The existing two-branch structure, the explicit file names and the optional fifth-slide logic can all stay as they are.

An alternative the code hints at is wrapping the culture branch's Image.FromFile calls in a try/catch and falling back on failure. That would have to dispose whatever was already loaded and re-enter the default loading, which is messier. It would also turn unrelated failures, such as a corrupt image, into silent fallbacks. Checking existence up front keeps the decision about which folder to use separate from the loading itself.

Another option would be to fill only the missing slides from the default folder. I am rejecting it on purpose: it would mix languages slide by slide, which looks worse than a consistent default set. The fifth slide follows the same idea. Once the default folder is chosen, its own img_tutorial_p05.jpg decides the count, and nothing from the incomplete culture folder is used.

The default branch still lets Image.FromFile throw if one of its four images is missing. That is a broken install rather than a partial translation, and I leave it alone. There is a narrow race in which a file disappears between File.Exists and Image.FromFile; I am not covering it. A few comments have to change so they stay true:
- The remark above current_path should say that an incomplete folder also falls back.
- The "required, throws if absent" comment in the culture branch no longer holds there.
- The default branch's comment should say when that branch runs and that it still requires its four images.
- The header summary should say the culture folder is picked only when it holds all four required slides.

A test should pin down three cases:
- A culture folder with only some of p01–p04 builds the form without throwing and shows the default first slide.
- A complete culture folder without p05 still produces four slides and a hidden fifth dot.
- A missing culture folder behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, dark window that pages through four or five tutorial slide images read from
- * disk. The constructor picks a culture-specific asset folder or a default one, drops the slide
- * count to four when the fifth image is missing, then sets fonts and texts from the localized
- * strings. Both navigation handlers and the arrow-key override share slide_idx and total_slides,
+ * disk. The constructor picks the culture-specific asset folder only when it holds all four
+ * required slides and the default one otherwise, drops the slide count to four when the fifth
+ * image is missing, then sets fonts and texts from the localized strings. Both navigation
+ * handlers and the arrow-key override share slide_idx and total_slides,
  * and they swap the Prev, Next, Skip and start controls at either end of the range while the dot
  * row tracks the current index. Skip and the start button both write the "don't show again"
  * checkbox state to the current user's registry before the form closes.
@@ -75,13 +76,15 @@
             m_json_handler = json_handler;
 
             // With culture_name "ja-JP" this gives <working dir>\assets\tutorial_ja-JP\; when that
-            // folder is missing, the default ./assets/tutorial images are used.
+            // folder is missing or lacks any of the four required slides, the default
+            // ./assets/tutorial images are used, so a partly translated folder can neither abort
+            // construction nor mix languages.
             var current_path = $"{Directory.GetCurrentDirectory()}\\assets\\tutorial_{culture_name}\\";
-            if (Directory.Exists(current_path))
+            if (HasRequiredSlides(current_path))
             {
                 tutorial_pics = new Image[total_slides];
-                // The first four slides are required, and Image.FromFile throws if any is absent,
-                // which aborts construction.
+                // All four required slides were found above, so these loads do not fail for a
+                // missing file.
                 tutorial_pics[0] = Image.FromFile(current_path + "img_tutorial_p01.jpg");
                 tutorial_pics[1] = Image.FromFile(current_path + "img_tutorial_p02.jpg");
                 tutorial_pics[2] = Image.FromFile(current_path + "img_tutorial_p03.jpg");
@@ -104,7 +107,8 @@
             }
             else
             {
-                // The default folder follows the same rule: four images are required and the fifth
+                // The default folder is used for a missing or incomplete culture folder. Its four
+                // images are still required, so a missing one aborts construction, and the fifth
                 // is optional.
                 tutorial_pics = new Image[total_slides];
                 tutorial_pics[0] = Image.FromFile("./assets/tutorial/img_tutorial_p01.jpg");
@@ -394,6 +398,28 @@
             reg_key.SetValue("no_show_tutorial_again", no_show_again ? 1 : 0);
 
             Close();
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds all four required slide images. A folder with
+        /// only some of them counts as absent, so the default slides are used instead.
+        /// </summary>
+        private static bool HasRequiredSlides(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            for (var i = 1; i <= 4; i++)
+            {
+                if (!File.Exists(folder + $"img_tutorial_p{i:00}.jpg"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
